A product's distribution channels can only be changed today by assigning a whole new list. That queues a Delete for every old channel and an Add for every new one, even for channels that stay. Adding or dropping one channel therefore sends the server a Delete and an Add for every channel the product keeps.

A Product should be able to gain or lose one distribution channel and queue only that channel's Add or Delete. Adding a channel it already has, or removing one it lacks, should report failure and queue nothing. Whole-list assignment keeps working exactly as it does now.

The DistributionChannels setter is the only way to change a product's channels. It makes sure _distributionChannelsActions exists, and queues a "Delete" ActionObject for every channel in the current list. It then stores the new list and queues an "Add" for every channel in it. The file's own comment gives the result for old {A, B} and new {B, C}: Delete A, Delete B, Add B, Add C. Channel B, which never changed, makes two server round trips.

For a single-channel change this is wasteful. Take a product with {A, B} that should gain C. Today the caller assigns {A, B, C}, and the setter queues Delete A, Delete B, Add A, Add B, Add C, which is five actions. To drop B the caller assigns {A}, which queues Delete A, Delete B, Add A. What the caller means is "Add C" or "Delete B". The product is exactly the place that can express that, because it owns both the channel list and its action list.

I want two public methods on Product that take one IDistributionChanel. AddDistributionChannel appends the channel and queues one "Add". RemoveDistributionChannel takes it out and queues one "Delete". With them, the first example queues Add C alone and the second queues Delete B alone. The setter stays as it is, so the extract code that assigns product.DistributionChannels = productChannels gets the same actions it gets today.

Both lists can be null here. _distributionChannels is null until it is first assigned, and DeleteProductDistributionChannels nulls it again. _distributionChannelsActions is null until the setter first runs, and DeleteProductActions nulls it again. The add method therefore creates either list when it is missing, in the same way the setter creates the action list. This also matters to the product-saving code, which iterates DistributionChannelsActions with foreach. An add or remove must leave a real list behind, never a null one with a pending change missing.

The remove method only needs the action list once something is actually removed. If the channel list is null or does not contain the channel, it returns without creating anything, and DistributionChannelsActions stays whatever it was.

Duplicates are checked with List.Contains, so they depend on the channel's Equals. This mirrors how AddMemory and AddProductFeature detect duplicates in this class, and I keep that convention rather than inventing an ID-based comparison. Both the setter and the new methods build an ActionObject from a cast to DistributionChanel. I do the cast before touching either list. A wrong type then throws an InvalidCastException with the product unchanged, instead of leaving a channel in the list with no action queued for it.

For return codes I follow RemoveFeature and RemoveMemory, which return FDB_GENERAL_ERROR when nothing matches and HASPSRMDB_OK on success. The enum codes this file uses include none specific to channels, and I do not want to extend an enum that other code probably switches on. So a duplicate add and a missing remove both return FDB_GENERAL_ERROR and queue nothing.

I considered cancelling against pending actions, as AddMemoryAction and AddProductFeatureAction do, so that removing B and then adding it back would leave no actions. AddMemoryAction matches on action.memory and AddProductFeatureAction on productFeature. Apart from Action, those are the only ActionObject members this class reads, so there is probably no way here to tell which channel a pending action refers to. Without that, a remove followed by an add of the same channel queues Delete B then Add B. That is the same pair the setter produces for an unchanged channel today. I leave merging out rather than guess at a member.

There is one aliasing point to keep in mind. The setter stores the caller's list by reference, and the getter hands that same list out. AddDistributionChannel and RemoveDistributionChannel modify _distributionChannels in place, so a caller still holding the list it assigned will see the change. Callers could already mutate it through the getter, so this is not new behaviour. Copying the list would change what the getter returns compared with today, so I avoid that. The setter also stays consistent with the new methods. A channel added singly is in _distributionChannels, so a later whole-list assignment queues a Delete for it like any other old channel.

Several comments have to follow the change. The header summary mentions only assignment, so it should also mention the single-channel methods. The field comments say _distributionChannels is null "until it is assigned" and that the action list is "created on first assignment", and both are now also true after the first single add. I also give DistributionChannelsActions a summary noting that it can be null, since that is the trap for foreach callers. The setter comment gains a pointer to the new methods. The DeleteProductDistributionChannels comment notes that a later single add starts a fresh list. Its statement that dropping the list queues no Deletes stays true.

Tests should cover these cases. An add on a fresh Product returns HASPSRMDB_OK, leaves DistributionChannels with one entry, and leaves DistributionChannelsActions with one "Add". A second add of the same channel returns FDB_GENERAL_ERROR and leaves both counts unchanged. After the setter assigns {A, B}, removing B leaves {A} and appends exactly one "Delete" to the two Adds already queued. A remove on a product that never had channels returns FDB_GENERAL_ERROR and DistributionChannelsActions stays null. After DeleteProductActions nulls the action list, an add recreates it holding only the new "Add".

@@ -4,7 +4,9 @@
  * and Remove methods edit the object lists directly. AddProductFeatureAction and AddMemoryAction
  * instead merge a new action with an earlier one for the same feature or memory type, so a
  * matching pair either cancels out or becomes an Update. Assigning DistributionChannels queues
- * Delete actions for the old channels and Add actions for the new ones. SetDeleteActions queues
+ * Delete actions for the old channels and Add actions for the new ones, while
+ * AddDistributionChannel and RemoveDistributionChannel change one channel and queue only that
+ * channel's Add or Delete. SetDeleteActions queues
  * deletes for every feature and memory, and DeleteProductObjects clears both the objects and the
  * pending actions.
  */
@@ -36,12 +38,13 @@
         private bool _autoCreated;
         private int _cloneProtection = 1;
         /// <summary>
-        /// Null until it is assigned, and set back to null by DeleteProductDistributionChannels, so
-        /// readers must allow for null.
+        /// Null until it is assigned or AddDistributionChannel creates it, and set back to null by
+        /// DeleteProductDistributionChannels, so readers must allow for null.
         /// </summary>
         private List<IDistributionChanel> _distributionChannels;
         /// <summary>
-        /// Created on first assignment of DistributionChannels and set back to null by
+        /// Created on first assignment of DistributionChannels, or when AddDistributionChannel or
+        /// RemoveDistributionChannel first queues an action, and set back to null by
         /// DeleteProductActions. The other action lists are only ever cleared, never nulled.
         /// </summary>
         private List<ActionObject> _distributionChannelsActions;
@@ -97,6 +100,10 @@
             get { return _pFeatureActions; }
         }
 
+        /// <summary>
+        /// Pending channel actions, or null when no channel change has been queued since the
+        /// last DeleteProductActions.
+        /// </summary>
         public List<ActionObject> DistributionChannelsActions
         {
             get { return _distributionChannelsActions; }
@@ -346,7 +353,8 @@
             // The setter first queues a Delete for every old channel, then an Add for every new
             // one. For example, old {A, B} and new {B, C} queue Delete A, Delete B, Add B, Add C.
             // Assigning null queues only the Deletes. Each entry must be a DistributionChanel
-            // because of the cast.
+            // because of the cast. To change one channel without re-queueing the others, use
+            // AddDistributionChannel or RemoveDistributionChannel.
             set
             {
                 if (_distributionChannelsActions == null)
@@ -370,6 +378,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a single Distribution Channel
+        /// </summary>
+        ///<param name="inChannel">in - The Distribution Channel object</param> 
+        /// <returns>
+        /// The method returns:
+        /// FDB_GENERAL_ERROR – The channel is already in the list; nothing is queued. 
+        /// HASPSRMDB_OK - The channel was added and one Add action was queued.
+        /// </returns>
+        public FdbReturnCode AddDistributionChannel(IDistributionChanel inChannel)
+        {
+            FdbReturnCode FDRetCode = FdbReturnCode.FDB_GENERAL_ERROR;
+
+            // Cast first so a wrong type leaves both lists untouched. The duplicate check relies
+            // on Equals through List.Contains, just as AddMemory does.
+            var channel = (DistributionChanel)inChannel;
+            if (_distributionChannels == null)
+                _distributionChannels = new List<IDistributionChanel>();
+
+            if (_distributionChannels.Contains(inChannel) == false)
+            {
+                if (_distributionChannelsActions == null)
+                    _distributionChannelsActions = new List<ActionObject>();
+
+                _distributionChannels.Add(inChannel);
+                _distributionChannelsActions.Add(new ActionObject(channel, "Add"));
+                FDRetCode = FdbReturnCode.HASPSRMDB_OK;
+            }
+            return FDRetCode;
+        }
+
+        /// <summary>
+        /// Remove a single Distribution Channel
+        /// </summary>
+        ///<param name="inChannel">in - The Distribution Channel object</param> 
+        /// <returns>
+        /// The method returns:
+        /// FDB_GENERAL_ERROR – The channel is not in the list; nothing is queued. 
+        /// HASPSRMDB_OK - The channel was removed and one Delete action was queued.
+        /// </returns>
+        public FdbReturnCode RemoveDistributionChannel(IDistributionChanel inChannel)
+        {
+            FdbReturnCode FDRetCode = FdbReturnCode.FDB_GENERAL_ERROR;
+
+            if (_distributionChannels != null && _distributionChannels.Contains(inChannel))
+            {
+                var channel = (DistributionChanel)inChannel;
+                if (_distributionChannelsActions == null)
+                    _distributionChannelsActions = new List<ActionObject>();
+
+                _distributionChannels.Remove(inChannel);
+                _distributionChannelsActions.Add(new ActionObject(channel, "Delete"));
+                FDRetCode = FdbReturnCode.HASPSRMDB_OK;
+            }
+            return FDRetCode;
         }
 
         /// <summary>
@@ -663,7 +728,8 @@
         public void DeleteProductDistributionChannels()
         {
             // Drops the list without queueing any Delete actions, whereas assigning null through
-            // DistributionChannels would queue them.
+            // DistributionChannels would queue them. A later AddDistributionChannel starts a new
+            // list.
             _distributionChannels = null;
         }
 
